The chrome icon buttons only style their plain states. A ghost button that is disabled falls back to the theme's disabled box and icon colour, so it loses its borderless look. A ghost used as a toggle, like the panel-view toggle, jumps away from its veil when it is latched on and hovered.

The close cross and the outline icons have the same hover-while-latched gap. The cross also has no faded disabled look, although the outline icons do.

Every chrome icon should keep its own look when disabled or latched, fading consistently when disabled.

There are three ways this file turns a Button into an icon-only control. ApplyGhost backs the pinned crown, gear, layout and close buttons. ApplyCross handles a veil-less close cross whose ink changes on hover. ApplyVectorIcon renders the search, sort, recipes and transfer outlines. All three override the states they expect: normal, hover, pressed and focus. ApplyVectorIcon also sets icon_disabled_color to the ink at 35% alpha. Anything not overridden is drawn from the surrounding theme.

Two states are missing. The first is disabled. ApplyGhost overrides the "normal", "hover", "pressed" and "focus" style boxes, but not "disabled". A ghost button that gets Disabled set is therefore drawn with whatever disabled panel the project theme supplies, probably a filled box with its own margins. That breaks the idea in the comments that the ghost rests as nothing but a 7 px content margin. Its icon_disabled_color is also the theme's, not anything related to InkMuted. ApplyCross has the same icon gap: a disabled cross keeps the theme's disabled icon colour instead of a faded version of the ink the caller passed.

The second is hover while pressed. Godot has a separate state for a toggle button that is pressed and hovered at the same time. It draws the "hover_pressed" style box and the "icon_hover_pressed_color" colour. StyleLayout is documented as the panel-view toggle, so this state is reachable. With the toggle latched on, the button correctly shows the "pressed" veil. Hover it, though, and it probably switches to the theme's hover_pressed box and icon colour, so the veil flickers to something else. ApplyCross and ApplyVectorIcon leave icon_hover_pressed_color unset too, so a latched sort or transfer toggle under the pointer probably loses its hover ink.

ApplyGhost will cover these states itself. "hover_pressed" gets the same GhostVeil as hover and pressed, which follows the existing comment that pressed reuses the hover veil to avoid a visual jump. "disabled" gets GhostRest(), the empty box with the 7 px margins. Keeping the margins matters because ExpandIcon is on for ghosts: the icon fills the content area, so a disabled box with different margins would resize the glyph. The icon colours gain icon_hover_pressed_color set to the hover ink, and icon_disabled_color set to InkMuted at 35% alpha. That mirrors the rule ApplyVectorIcon already uses: same hue, faded.

ApplyCross and ApplyVectorIcon set the same four colour overrides line for line, and both now need icon_hover_pressed_color, while ApplyCross also needs a disabled colour. Rather than add the same lines in both places, I am moving the shared block into one private helper. It takes the rest ink and the hover ink and sets six colours: normal, hover, pressed, hover_pressed, focus and disabled. Both methods call it. The 35% rule lives in a second small helper, DisabledInk, which ApplyGhost also uses, so the alpha is written down once. It works the same way as the existing StyleClose and NeutralVeil code: Color is a struct, so setting A on the parameter changes only a copy and never a shared theme colour.

I am not adding a separate "active" API or a latch parameter to StyleLayout. Godot already carries a toggle's on state in ButtonPressed, so the right veil appears once every state it can draw is covered. A new parameter would just duplicate that. Setting ToggleMode inside StyleLayout is also out, because some caller elsewhere might rely on it being a plain button. The change stays inside the styling helpers and does not alter any public signature.

Here are concrete cases. Take a ghost styled by StyleOptions and then disabled. Today its background is the theme's disabled style box and its icon is the theme's disabled icon colour. Afterwards the background is a StyleBoxEmpty with 7 px margins on each side, and the icon is InkStrong's neighbour InkMuted with alpha 0.35, a faded version of its rest colour. Now take an ApplyVectorIcon "sort" toggle with ink I and hover ink H, latched on and hovered. Today the icon probably uses the theme's hover-pressed colour. Afterwards it uses H, the same as hover and pressed. Its disabled colour stays I at 0.35, the value it had before.

Some existing behaviour must not change. The normal, hover, pressed and focus overrides keep their values in all three methods. ApplyCross still sets icon_focus_color to the rest ink, and so does ApplyVectorIcon. ApplyVectorIcon still returns false and leaves the button untouched for an unknown name, because the helper is called only after the null check. icon_max_width, ExpandIcon and the alignments are untouched. Every current caller of StyleClose, GearIcon and the rest keeps the same signatures and the same look in the states it uses today. The only visible difference is in the disabled and hover-while-pressed states, which is the intent.

There is one edge case. ApplyCross callers that already pass a translucent ink will get a disabled colour with alpha exactly 0.35, not a further fade of their alpha. This matches how ApplyVectorIcon has always treated disabledInk, so I keep the same absolute rule rather than introduce a multiplicative one in only some places. Another edge case: a disabled ghost still keeps MouseDefaultCursorShape as PointingHand. I leave that alone because it is a cursor matter, not a drawing state, and changing it is outside this task.

Comments need adjusting. The comment in ApplyVectorIcon about the 35% disabled ink moves to the helper that now applies it. ApplyCross's summary should say the cross also fades when disabled. ApplyGhost's comment about resting in muted ink remains true, and I add short notes on why hover_pressed reuses the veil and why disabled reuses the rest box.

A test would style a Button with StyleLayout and read back its overrides. It should check that GetThemeStylebox("hover_pressed") is a StyleBoxFlat from CreateBox, not the theme's box. It should check that "disabled" is a StyleBoxEmpty with ContentMarginLeft equal to 7. It should check that icon_disabled_color equals InkMuted with A of 0.35. For ApplyCross with a given ink, icon_disabled_color should equal that ink at 0.35 and icon_hover_pressed_color should equal the hover ink. For ApplyVectorIcon with "bogus", the return value should be false and no override should be present.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Renders the close cross into <paramref name="button"/> for surfaces whose
-    /// close icon changes colour on hover, without a veil.
+    /// close icon changes colour on hover, without a veil. A disabled cross fades
+    /// to the same ink at reduced alpha.
     /// </summary>
     internal static void ApplyCross(Button button, Color ink, Color hoverInk, int size = 14)
     {
@@ -180,10 +181,7 @@
         button.AddThemeConstantOverride("icon_max_width", size);
         button.IconAlignment = HorizontalAlignment.Center;
         button.VerticalIconAlignment = VerticalAlignment.Center;
-        button.AddThemeColorOverride("icon_normal_color", ink);
-        button.AddThemeColorOverride("icon_hover_color", hoverInk);
-        button.AddThemeColorOverride("icon_pressed_color", hoverInk);
-        button.AddThemeColorOverride("icon_focus_color", ink);
+        ApplyIconInks(button, ink, hoverInk);
     }
 
     /// <summary>The close cross as a plain <see cref="TextureRect"/> that carries the
@@ -231,15 +229,9 @@
         button.AddThemeConstantOverride("icon_max_width", size);
         button.IconAlignment = HorizontalAlignment.Center;
         button.VerticalIconAlignment = VerticalAlignment.Center;
-        button.AddThemeColorOverride("icon_normal_color", ink);
-        button.AddThemeColorOverride("icon_hover_color", hoverInk);
-        button.AddThemeColorOverride("icon_pressed_color", hoverInk);
-        button.AddThemeColorOverride("icon_focus_color", ink);
-        // The disabled icon is the same ink at 35% alpha, so a disabled button looks faded but
-        // keeps its hue.
-        Color disabledInk = ink;
-        disabledInk.A = 0.35f;
-        button.AddThemeColorOverride("icon_disabled_color", disabledInk);
+        // Covers every icon state, including a latched toggle under the pointer and the faded
+        // disabled ink.
+        ApplyIconInks(button, ink, hoverInk);
 
         return true;
     }
@@ -396,15 +388,52 @@
         button.AddThemeStyleboxOverride("hover", GhostVeil(hoverBackground, hoverBorder));
         // Pressed uses the same veil as hover, so clicking causes no visual jump.
         button.AddThemeStyleboxOverride("pressed", GhostVeil(hoverBackground, hoverBorder));
+        // A toggle that is latched on and hovered draws hover_pressed. The same veil keeps it
+        // steady instead of falling back to the theme's box.
+        button.AddThemeStyleboxOverride("hover_pressed", GhostVeil(hoverBackground, hoverBorder));
+        // Disabled reuses the empty rest box with its 7 px content margin, so the expanded icon
+        // keeps its size and no theme panel appears behind it.
+        button.AddThemeStyleboxOverride("disabled", GhostRest());
         button.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
         // Every ghost button rests in the muted ink, and only hover and pressed show the ink
         // passed in for that button.
         button.AddThemeColorOverride("icon_normal_color", ChroniqueTheme.InkMuted);
         button.AddThemeColorOverride("icon_hover_color", hoverInk);
         button.AddThemeColorOverride("icon_pressed_color", hoverInk);
+        button.AddThemeColorOverride("icon_hover_pressed_color", hoverInk);
         button.AddThemeColorOverride("icon_focus_color", ChroniqueTheme.InkMuted);
+        // A disabled ghost fades its rest ink the same way the outline icons fade theirs.
+        button.AddThemeColorOverride("icon_disabled_color", DisabledInk(ChroniqueTheme.InkMuted));
     }
 
     /// <summary>The content margin of the ghost style boxes.</summary>
     private const float Padding = 7f;
+
+    /// <summary>The alpha a disabled icon is drawn at.</summary>
+    private const float DisabledAlpha = 0.35f;
+
+    /// <summary>The faded ink of a disabled icon: the same hue at reduced alpha, so a
+    /// disabled button looks faded but keeps its colour.</summary>
+    private static Color DisabledInk(Color ink)
+    {
+        // Color is a struct, so this alpha change affects only this copy and the caller's
+        // colour stays the same.
+        ink.A = DisabledAlpha;
+        return ink;
+    }
+
+    /// <summary>Sets every icon colour state of a veil-less icon button: rest and focus
+    /// take <paramref name="ink"/>, hover and pressed take <paramref name="hoverInk"/>,
+    /// and disabled takes the faded ink.</summary>
+    private static void ApplyIconInks(Button button, Color ink, Color hoverInk)
+    {
+        button.AddThemeColorOverride("icon_normal_color", ink);
+        button.AddThemeColorOverride("icon_hover_color", hoverInk);
+        button.AddThemeColorOverride("icon_pressed_color", hoverInk);
+        // A toggle that is latched on and hovered uses its own state. Without this it would
+        // show the theme's colour instead of the hover ink.
+        button.AddThemeColorOverride("icon_hover_pressed_color", hoverInk);
+        button.AddThemeColorOverride("icon_focus_color", ink);
+        button.AddThemeColorOverride("icon_disabled_color", DisabledInk(ink));
+    }
 }
